Updating a task does not treat its related records the way saving a new one does. If someone sets an opportunity, note, phone or document on an existing task, no link is stored, so the task never shows up under that record. Updating can also store contact, company or project links that point at an empty id, or the same link twice when a record is listed twice. An update should link whatever the task newly names, once each, and ignore empty ids. Opportunity, note, phone and document links already stored must stay, even when the task's own value is empty or different.

Save and Update both have to turn what a task carries into link rows, but they do different work. Save writes a row for the opportunity, the note, the phone and the document whenever the matching id is set. Update does nothing for those four, and its own summary says so: links written by Save stay as they are. That is fine for links that exist, but it also means a link can only be born at the moment the task is first stored.

The practical result is a silent loss. A user opens an existing task, picks an opportunity, and stores it. Update runs, the id may well be on the object, yet no OpportunityToTask row is written. Anything that finds tasks through that table will probably not return this one, and nothing tells the user that the choice had no effect.

The second weakness is in the add passes for contacts, companies and projects. Each walks the task's list and writes a row when the stored snapshot has no row with that id. There is no check for Guid.Empty, so a contact that has not been stored yet, and so has an empty id, gets a link row pointing at nothing. The four single-id blocks in Save refuse exactly that case, so the intent is clear enough.

The same passes have a further gap. The snapshot is not refreshed as rows are written, so if one record appears twice in the list, both occurrences find it missing and both write a row. Take a task whose stored contacts are {A} and whose list is now {A, empty, B, B}. Today A is skipped, the empty id is written, and B is written twice: three new rows, of which only one is right.

For the lists I select the ids, drop the empty ones and call Except with the ids in the snapshot. Except returns distinct values, so it handles the repeated id without a separate step. With the same input the sequence yields only B, and exactly one row is written. When the list is {B, C} and the stored set is {A, B}, the example in the comment, it still yields C alone, so ordinary updates keep their result.

I considered folding the three list passes into one generic routine that takes the snapshot, an id selector and two delegates. It would shorten the method, but it needs lambdas for reading, adding and deleting on every call, and the delete passes are not what is wrong here. Correcting the add side in place leaves each pass readable next to its snapshot and keeps the change to the part that misbehaves.

The four single ids are different, because Save already has the code and Update needs the same behaviour. Copying the blocks into Update would not do, since an update runs many times for one task and an unconditional write would add a fresh row each time. So I want one private method, called from both, that writes a row only when the id is set and no row for that pair of task and record exists. For a new task there is normally nothing stored, so Save ends up with the same rows as now, in the same order: opportunity, note, phone, document.

As an example, a task is first stored with an empty OpportunityId and later updated with O1. Today the first step writes no row and neither does the second. With the shared method the update finds no row for that task and O1 and writes one. A second update of the same task finds that row and writes nothing, which is the property that makes it safe to call on every update.

The harder question is removal. One could argue that moving from O1 to O2 should delete the O1 row, and that clearing the value should delete whatever is there. I decide against both. The link tables hold separate rows, so a task can have several, and some may be written from the other side of the relation. An empty id may also just mean that the loaded task does not carry the value, and I would have to check how these properties are mapped before treating empty as an instruction to delete.

That matters for callers inside the service that probably load a task, change one field and pass it to Update. If the four ids are not filled in on load, deleting on empty would wipe good links during an unrelated edit. Adding only what is missing cannot do that damage. The cost is that a changed opportunity leaves the older link in place, which is also what happens today, so nobody loses anything they have now. I will say this plainly in the summary of Update.

There is one consequence of the opposite kind to keep in mind. If an id is persisted on the task and its link row is deleted from the other side, the next update will put the link back, because the task still names that record. Whether this can occur depends on the mapping and on how the other services unlink, which still has to be checked. I think restoring a link the task itself names is defensible, and the lists already behave that way.

Position matters a little. In both methods the shared call goes after the list handling and before CreateSharedToUsersMapping and RecreateSharing, so all link rows are in place before sharing is rebuilt. That is where Save writes these rows today. Update uses the object returned by the base call, as the list passes do, and that is probably the same instance or one with the same values.

The cost is small. Each single id that is set adds one existence query per update, and the check for an empty id comes first, so a task with none of them set adds no query. Two concurrent updates could still both see no row and both write one; the snapshot comparison used for the lists has the same window, so I am not widening a class of problem that is new here. The method signatures that callers use do not move, and the extra rows are the only thing they can notice.

Tests should pin down the update path first: setting each of the four ids on a stored task yields one row, a repeated update leaves one row, and clearing or changing the id leaves the earlier row. For each of the three lists, an entry with an empty id writes nothing and a record listed twice writes one row. A last case should confirm that saving a new task with all four ids set still writes exactly one row for each. The header comment and the summary of Update also need to describe the new behaviour, since the present summary would be false.

@@ -3,7 +3,8 @@
  * and removing tasks, listing them by a related contact, company, project or opportunity, and
  * finding tasks whose reminders are due. Save and Update follow the same path: append a tracking
  * entry, write the task through the base service, store the extension row under the task's Id,
- * bring the link rows in line with the task's collections, and then rebuild sharing. For sharing,
+ * bring the link rows in line with the task's collections, add any missing link to its single
+ * opportunity, note, phone and document, and then rebuild sharing. For sharing,
  * the explicit per-user entries are written first, then RecreateSharing derives the sharing map
  * from them, so that order must be kept. Delete runs the other way: link and sharing rows go
  * first, then the task row, then its extension.
@@ -288,31 +289,9 @@
                 }
             }
 
-            // Opportunity, note, phone and document are single ids. A link is written only when
-            // the id is set.
-            if (saved.OpportunityId != Guid.Empty)
-            {
-                var opportunityToTask = new OpportunityToTask {OpportunityId = saved.OpportunityId, TaskId = saved.Id};
-                m_opportunityToTaskDao.Save(opportunityToTask);
-            }
-
-            if (saved.NoteId != Guid.Empty)
-            {
-                var taskToNote = new TaskToNote {NoteId = saved.NoteId, TaskId = saved.Id};
-                m_taskToNoteDao.Save(taskToNote);
-            }
-
-            if (saved.PhoneId != Guid.Empty)
-            {
-                var taskToPhone = new TaskToPhone {PhoneId = saved.PhoneId, TaskId = saved.Id};
-                m_taskToPhoneDao.Save(taskToPhone);
-            }
-
-            if (saved.DocumentId != Guid.Empty)
-            {
-                var taskToDocument = new TaskToDocument {DocumentId = saved.DocumentId, TaskId = saved.Id};
-                m_taskToDocumentDao.Save(taskToDocument);
-            }
+            // Opportunity, note, phone and document are single ids. Update links them through the
+            // same method.
+            AddMissingSingleLinks(saved);
 
             // Must follow base.Save, because CreateSharedToUsersMapping throws if the task row
             // does not exist yet. RecreateSharing then reads the explicit shares just written.
@@ -326,8 +305,10 @@
         #region Updating
 
         /// <summary>
-        /// Only contact, company and project links are re-synced here. Opportunity, note, phone and
-        /// document links written by Save stay as they are.
+        /// Contact, company and project links are re-synced with the task's lists: missing links are
+        /// added and surplus ones deleted. Opportunity, note, phone and document links are only
+        /// added when missing. Those already stored stay, even if the task now holds an empty or
+        /// different id.
         /// </summary>
         public override Task Update(Task obj)
         {
@@ -366,13 +347,12 @@
 
             // Second pass: add links for contacts missing from the snapshot. For example, stored
             // {A,B} and new {B,C} deletes A's row and adds C's.
-            foreach (var addContact in updated.Contacts)
-            {
-                if (taskToAssignedContacts.All(x => x.ContactId != addContact.Id))
-                {
-                    var taskToContact = new TaskToContact {TaskId = updated.Id, ContactId = addContact.Id};
-                    m_taskToContactDao.Save(taskToContact);
-                }
+            // Empty ids get no link row, and Except yields an id once even if it is listed twice.
+            var storedContactIds = taskToAssignedContacts.Select(x => x.ContactId);
+            foreach (var contactId in updated.Contacts.Select(c => c.Id).Where(id => id != Guid.Empty).Except(storedContactIds))
+            {
+                var taskToContact = new TaskToContact {TaskId = updated.Id, ContactId = contactId};
+                m_taskToContactDao.Save(taskToContact);
             }
 
             // Same two-pass diff as contacts, applied to companies.
@@ -385,13 +365,11 @@
                 }
             }
 
-            foreach (var addCompany in updated.Companies)
-            {
-                if (taskToAssignedCompanies.All(x => x.CompanyId != addCompany.Id))
-                {
-                    var taskToCompany = new TaskToCompany {TaskId = updated.Id, CompanyId = addCompany.Id};
-                    m_taskToCompanyDao.Save(taskToCompany);
-                }
+            var storedCompanyIds = taskToAssignedCompanies.Select(x => x.CompanyId);
+            foreach (var companyId in updated.Companies.Select(c => c.Id).Where(id => id != Guid.Empty).Except(storedCompanyIds))
+            {
+                var taskToCompany = new TaskToCompany {TaskId = updated.Id, CompanyId = companyId};
+                m_taskToCompanyDao.Save(taskToCompany);
             }
 
             // Same two-pass diff as contacts, applied to projects.
@@ -404,19 +382,64 @@
                 }
             }
 
-            foreach (var addProject in updated.Projects)
-            {
-                if (taskToAssignedProjects.All(x => x.ProjectId != addProject.Id))
-                {
-                    var taskToProject = new TaskToProject {TaskId = updated.Id, ProjectId = addProject.Id};
-                    m_taskToProjectDao.Save(taskToProject);
-                }
-            }
+            var storedProjectIds = taskToAssignedProjects.Select(x => x.ProjectId);
+            foreach (var projectId in updated.Projects.Select(c => c.Id).Where(id => id != Guid.Empty).Except(storedProjectIds))
+            {
+                var taskToProject = new TaskToProject {TaskId = updated.Id, ProjectId = projectId};
+                m_taskToProjectDao.Save(taskToProject);
+            }
+
+            // Links an opportunity, note, phone or document that was set after the first save.
+            AddMissingSingleLinks(updated);
 
             // Same order as in Save: explicit shares first, then the derived map that reads them.
             CreateSharedToUsersMapping(updated.Id, updated.SharedToUsers);
             RecreateSharing(updated.Id);
             return updated;
+        }
+
+        #endregion
+
+        #region Linking
+
+        /// <summary>
+        /// Links the task to the opportunity, note, phone and document it names. An empty id is
+        /// skipped and a link that is already stored is not written again, so repeated updates are
+        /// safe. Nothing is deleted, because an empty or changed id does not show that an earlier
+        /// link is unwanted.
+        /// </summary>
+        private void AddMissingSingleLinks([NotNull] Task task)
+        {
+            // Plain locals keep the query expressions free of the task object itself.
+            var taskId = task.Id;
+            var opportunityId = task.OpportunityId;
+            var noteId = task.NoteId;
+            var phoneId = task.PhoneId;
+            var documentId = task.DocumentId;
+
+            if (opportunityId != Guid.Empty && !m_opportunityToTaskDao.GetQuery().Any(x => x.TaskId == taskId && x.OpportunityId == opportunityId))
+            {
+                var opportunityToTask = new OpportunityToTask {OpportunityId = opportunityId, TaskId = taskId};
+                m_opportunityToTaskDao.Save(opportunityToTask);
+            }
+
+            if (noteId != Guid.Empty && !m_taskToNoteDao.GetQuery().Any(x => x.TaskId == taskId && x.NoteId == noteId))
+            {
+                var taskToNote = new TaskToNote {NoteId = noteId, TaskId = taskId};
+                m_taskToNoteDao.Save(taskToNote);
+            }
+
+            if (phoneId != Guid.Empty && !m_taskToPhoneDao.GetQuery().Any(x => x.TaskId == taskId && x.PhoneId == phoneId))
+            {
+                var taskToPhone = new TaskToPhone {PhoneId = phoneId, TaskId = taskId};
+                m_taskToPhoneDao.Save(taskToPhone);
+            }
+
+            if (documentId != Guid.Empty && !m_taskToDocumentDao.GetQuery().Any(x => x.TaskId == taskId && x.DocumentId == documentId))
+            {
+                var taskToDocument = new TaskToDocument {DocumentId = documentId, TaskId = taskId};
+                m_taskToDocumentDao.Save(taskToDocument);
+            }
         }
 
         #endregion
